The global parameters of an AE subscription are meant to be independent of whoever supplied them, and they decide whether two requests can share one server subscription. For returned attributes this is only half true: the object takes its own dictionary, but nothing ensures that the attribute ID arrays inside are its own, or that equality looks at the IDs. A caller that reuses an array can alter the parameters of a live subscription. Later changes to a caller's arrays must have no effect, and parameters listing the same attribute IDs for the same categories must compare equal.

The constructor is careful with the filter: it builds a new AESubscriptionFilter, and the comment there says outright that the caller's reference must not be shared. The returned attributes get a weaker treatment. They go through the IDictionary<long, long[]> constructor of AEAttributeSetDictionary, and the comment promises only a separate dictionary instance. The values of that dictionary are long[] arrays, which are mutable reference types, and nothing in these lines copies them.

Whether AEAttributeSetDictionary clones the arrays itself is defined elsewhere, but a constructor that takes an IDictionary probably copies just the entries, as the standard Dictionary does. I treat that as the likely case. If it does turn out to clone, an extra clone here costs a small allocation and changes no result.

This matters because of how the object is used. I know that NetApiAeSubscriptions keeps these parameters as keys of a MultipleItemsForOneKeyDictionary and looks for an existing subscription by the requested parameters. A key whose content moves after it has been stored can match a request it should not match, or miss one it should.

Take a caller that passes category 1 with the array {10, 20} and then reuses that array by setting its second element to 30. Under the present lines, with an entry-only copy, the stored parameters now say {10, 30}, although the server subscription was set up for 10 and 20. With the arrays cloned during construction, the stored parameters keep {10, 20} whatever the caller does next.

Cloning alone would be a trap, though. Equals compares ReturnedAttributesByCategory with ==, so the answer belongs to the operator of that type. If the operator compares the long[] values by reference, two parameter objects built from the same array are equal today only because they share it. Once each owns a clone, they would stop being equal, and requests that share a subscription now would each get their own.

The same danger applies to parameters derived from older ones. The subscription code passes oldParameters.ReturnedAttributesByCategory into a new instance when only the state or the buffer time changes. Those arrays must still count as the same selection after a copy, so the ownership fix and a comparison by content have to arrive together.

For the second example, two requests each allocate their own array {10, 20} for category 1, and everything else matches. Under the present lines the result is whatever == says, which is false if it goes by array reference. Under the new lines the counts agree, category 1 is found on both sides, 10 equals 10 and 20 equals 20, so the attribute part of Equals is true.

I keep the operator as the first question instead of dropping it. When == already says the dictionaries are equal, that verdict stands, so no pair that matches now stops matching because of a stricter rule of mine. It may, for instance, ignore the order of IDs. The content check only adds matches the operator fails to recognise.

The content check itself respects the order of IDs within a category. Treating {10, 20} and {20, 10} as the same would be tempting, since the type name speaks of sets, but attribute values in a notification probably arrive in the order they were requested. Sharing a subscription between two differently ordered requests could then mix values up. The order of the categories, on the other hand, carries no meaning in a dictionary lookup, so it plays no part.

For the copy, I first build the AEAttributeSetDictionary exactly as now and then replace each array in the result with a clone. The alternative is to enumerate the source into a plain Dictionary and pass that on. Building through the existing constructor first leaves its handling of a bad argument in charge, and the property keeps its type. I take the keys into a list before assigning, because writing to a dictionary while enumerating it can invalidate the enumerator.

A few edge cases need a defined answer. An empty dictionary yields an empty copy, and two empty ones are equal. An empty array clones to an empty array, and it differs from a missing category because the counts differ. The parameters are annotated as having no null elements, but I leave a null array as it is instead of failing on it here, and two null entries compare equal while null against an array does not.

The property still hands out the dictionary the object holds. Returning a fresh copy on every read would close that direction too, but it would allocate on each access, and the subscription code mostly just enumerates the pairs. Filter is exposed in the same manner, as a plain getter over the held instance. I prefer to state in the property's documentation that the result is to be read and not modified.

The hash code still has to be checked against the wider equality. Objects that now compare equal by content must hash alike, so the hash may not depend on the identity of the dictionary or of its arrays. Leaving the attributes out of it altogether satisfies this, at the price of some collisions between requests that differ only in attributes.

A test should build parameters from category 1 with {10, 20}, change the caller's array, and assert that the held IDs are unchanged. It should then assert that separately allocated equal arrays give equal parameters with equal hash codes, that an instance made by the copying constructor equals its source, and that {10, 30}, a shorter array, or a different category makes them unequal. A pair with the IDs reversed is worth including once the operator's own rule has been confirmed.

@@ -12,6 +12,11 @@
     /// <summary>
     ///   Holds global parameters for AE subscription
     /// </summary>
+    /// <remarks>
+    ///   The parameters are a snapshot: the filter and the returned attributes, including the
+    ///   arrays of attribute IDs, are copied when the instance is created. Changes that the caller
+    ///   makes to its own objects later do not affect the instance.
+    /// </remarks>
     internal class NetApiAeSubscriptionGlobalParameters
     {
         #region Constructors
@@ -63,7 +68,7 @@
         ///   The filter.
         /// </param>
         /// <param name="returnedAttributesByCategory">
-        ///   The returned attributes by category.
+        ///   The returned attributes by category. The dictionary and its arrays are copied.
         /// </param>
         /// <param name="refreshWhenActive">Server needs to refresh after subscription is added</param>
         /// <param name="maxSize">Max buffer count</param>
@@ -78,9 +83,9 @@
             // A new filter is built, so this object does not share the caller's filter reference.
             Filter = new AESubscriptionFilter(filter);
             RefreshWhenActive = refreshWhenActive;
-            // The cast selects the IDictionary<long, long[]> constructor, giving this object its
-            // own dictionary instance.
-            ReturnedAttributesByCategory = new AEAttributeSetDictionary((IDictionary<long, long[]>)returnedAttributesByCategory);
+            // Both the dictionary and the attribute ID arrays in it are copied, so this object does
+            // not share any of them with the caller.
+            ReturnedAttributesByCategory = CopyAttributeSets(returnedAttributesByCategory);
             MaxSize = maxSize;
         }
 
@@ -137,6 +142,10 @@
         /// <summary>
         ///   Gets the returned attributes by category.
         /// </summary>
+        /// <remarks>
+        ///   This is the dictionary held by this instance, not a copy. It takes part in the equality
+        ///   of the parameters, so neither the dictionary nor its arrays should be modified.
+        /// </remarks>
         /// <value>
         ///   The returned attributes by category.
         /// </value>
@@ -169,19 +178,119 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///   Creates a copy of the attribute sets that shares no array with the source.
+        /// </summary>
+        /// <param name="source">
+        ///   The attribute sets to copy.
+        /// </param>
+        /// <returns>
+        ///   A new dictionary with the same categories, and with its own arrays of attribute IDs.
+        /// </returns>
+        [NotNull]
+        [MustUseReturnValue]
+        private static AEAttributeSetDictionary CopyAttributeSets([NotNull] [ElementsNotNull] AEAttributeSetDictionary source)
+        {
+            // The cast selects the IDictionary<long, long[]> constructor, which gives a separate
+            // dictionary. Its arrays may still be those of the source, and are replaced below.
+            AEAttributeSetDictionary copy = new AEAttributeSetDictionary((IDictionary<long, long[]>)source);
+            IDictionary<long, long[]> attributeSets = (IDictionary<long, long[]>)copy;
+
+            // The keys are listed first, because the dictionary is written to inside the loop.
+            foreach (long categoryId in new List<long>(attributeSets.Keys))
+            {
+                long[] attributeIds = attributeSets[categoryId];
+                if (attributeIds != null)
+                    attributeSets[categoryId] = (long[])attributeIds.Clone();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        ///   Determines whether two dictionaries select the same attributes for the same categories.
+        /// </summary>
+        /// <param name="first">
+        ///   The first dictionary.
+        /// </param>
+        /// <param name="second">
+        ///   The second dictionary.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the dictionaries select the same attributes; otherwise, <c>false</c>.
+        /// </returns>
+        [MustUseReturnValue]
+        private static bool AttributeSetsEqual([NotNull] AEAttributeSetDictionary first, [NotNull] AEAttributeSetDictionary second)
+        {
+            // Whatever the type itself considers equal is accepted. Otherwise, the contents decide,
+            // because every instance has its own arrays.
+            if (first == second)
+                return true;
+
+            IDictionary<long, long[]> firstSets = (IDictionary<long, long[]>)first;
+            IDictionary<long, long[]> secondSets = (IDictionary<long, long[]>)second;
+            if (firstSets.Count != secondSets.Count)
+                return false;
+
+            foreach (KeyValuePair<long, long[]> pair in firstSets)
+            {
+                long[] secondAttributeIds;
+                if (!secondSets.TryGetValue(pair.Key, out secondAttributeIds))
+                    return false;
+                if (!AttributeIdsEqual(pair.Value, secondAttributeIds))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Determines whether two arrays hold the same attribute IDs in the same order.
+        /// </summary>
+        /// <param name="first">
+        ///   The first array.
+        /// </param>
+        /// <param name="second">
+        ///   The second array.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the arrays hold the same IDs in the same order; otherwise, <c>false</c>.
+        /// </returns>
+        [MustUseReturnValue]
+        private static bool AttributeIdsEqual([CanBeNull] long[] first, [CanBeNull] long[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first is null || second is null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Equality Members
 
         [MustUseReturnValue]
         protected bool Equals([NotNull] NetApiAeSubscriptionGlobalParameters other)
         {
-            // Filter and ReturnedAttributesByCategory are compared with ==, so the operators of
-            // those types decide their equality.
+            // Filter is compared with ==, so the operator of its type decides the equality.
+            // ReturnedAttributesByCategory is also compared by the attribute IDs it contains, since
+            // two instances never share their arrays.
             return Active == other.Active &&
                    MaxSize == other.MaxSize &&
                    RefreshWhenActive == other.RefreshWhenActive &&
                    NotificationRate == other.NotificationRate &&
                    Filter == other.Filter &&
-                   ReturnedAttributesByCategory == other.ReturnedAttributesByCategory;
+                   AttributeSetsEqual(ReturnedAttributesByCategory, other.ReturnedAttributesByCategory);
         }
 
         /// <summary>
